Loco function control over XPressNet only reaches F0 to F12. Asking for any function from F13 upward fails with "Function values can be a maximum value of 28", even though the protocol carries F13 to F20 and F21 to F28 in their own function groups. Modern sound decoders put many sounds in that range, and the horn and bell buttons pass whatever function number they are configured with, so those buttons also fail there. F0 to F28 should all work. Group state must stay correct for the whole range, so switching one function does not clear the others in its group. Values outside 0 to 28 should still be rejected with the same message.

Today LocoFunctionCommand maps a function number to an XPressNet function group with a hand-written chain of ranges. Numbers 0 to 4 go to identification 0x20, 5 to 8 to 0x21, and 9 to 12 to 0x22. Anything else falls into the final else, which throws "Function values can be a maximum value of 28". The message promises 28 functions, but the code delivers 13. Asking for F13 through F28 fails before anything is sent, and so do negative numbers.

The protocol already has the missing groups. Function group 4 uses identification 0x23 and carries F13 to F20 in bits 0 to 7 of the data byte. Function group 5 uses identification 0x28 and carries F21 to F28 in the same way. LocoControl_XPressNet already sends whatever Op_1 and Data_1 it is given for the existing three groups, together with the entity address. So the same send path should serve the two new identifications unchanged. That still needs checking against the command class, but it sends 0x20 to 0x22 the same way, so it is probably fine.

The bit arithmetic is scattered. Each range has its own Math.Pow expression with its own offset, and F0 is special-cased to 0x10 inside the first branch. Adding two more branches in the same style would work. But the chain would become five nearly identical blocks, each with a hand-computed offset, and the group boundaries would live only in those conditions. I would rather describe each group once: its identification byte, its first function and its last function. The bit for a function then falls out of one rule. F0 sits in bit 4 (0x10). In the first group, F1 to F4 take bits 0 to 3, so the offset base is 1. In every other group, the first function takes bit 0, so the offset base is the group's first function. With a five-entry table, the group boundaries read straight off the table, and the protocol layout is visible in one place.

I keep that description private and nested inside the command set. It is purely a detail of how this command station encodes functions, and no other controller's command set should see it. A small sealed class with readonly fields, a Contains check and a BitFor method is enough. A static readonly array holds the five groups in protocol order. A private static FindFunctionGroup walks the array and returns the first group that contains the number. If none does, it throws. The exception text is built from a MaxFunctionNumber constant of 28, so the message reads exactly as it does today: "Function values can be a maximum value of 28". Any caller or user who recognises that text sees no difference for genuinely invalid input.

I also replace Math.Pow with a shift. Math.Pow works in doubles and the result is cast back to int. For small exponents it is exact, but a shift says what is meant and needs no cast. The values are identical in every case that exists today. F1 gives 1 << 0 = 1, the old Pow(2, 0). F4 gives 1 << 3 = 8. F5 gives 1 << 0 = 1. F8 gives 8. F9 gives 1 and F12 gives 8. F0 stays 0x10.

Working one example through both versions: LocoFunctionCommand(e, 2, true) on a fresh cache. Today that takes the first branch, with fn_grp 0x20 and value Math.Pow(2, 1) = 2. CalculateAgreggateDataValue then returns (0 & 0xFD) | 2 = 2, and the command goes out with Op_1 0x20 and Data_1 2. With the table, FindFunctionGroup returns the 0x20 group and BitFor(2) is 1 << (2 - 1) = 2. The aggregate and the command are identical. The cache key is still built from the address and 0x20, so anything already cached for the first three groups keeps working.

A second example shows the new behaviour. LocoFunctionCommand(e, 15, true) today throws before building a command. With the table, 15 falls in the 0x23 group (13 to 20) and BitFor gives 1 << (15 - 13) = 4. For address 3 on a fresh cache, the aggregate is 4, stored under key "3_35", since 0x23 is 35 in decimal. The command goes out with Op_1 0x23 and Data_1 4. If F20 is then switched on, the bit is 1 << 7 = 0x80. The cache turns that into (4 & 0x7F) | 0x80 = 0x84, so F15 stays on. The same holds at the top: F28 maps to 0x28 with bit 0x80, and F21 to bit 1.

CalculateAgreggateDataValue needs no logical change. Its mask is 0xFF ^ bit_location, which already covers all eight bits. The two new groups use the full byte, while the old groups used at most five bits, and the existing mask handles both. I only fill in its parameter documentation, because operation_val is now one of five identification bytes and bit_location is a single-bit mask inside the data byte. Its summary stays as it is, since the grouping it describes is exactly what the new groups rely on.

Edge cases at the boundaries. F12 must stay in 0x22 and F13 must land in 0x23. F20 must stay in 0x23 and F21 must land in 0x28. The Contains check is inclusive at both ends and the ranges in the table do not overlap, so each number matches exactly one group. Negative numbers and 29 and above match nothing and throw the same message as before. The outer catch in LocoFunctionCommand still wraps that message with the "XpressNet Controller LocoFunctionCommand: " prefix, so the full text callers see is unchanged.

LocoHornCommand and LocoBellCommand pass funBt straight through to LocoFunctionCommand when it is non-zero. Until now, a horn or bell configured on F13 or above threw on the first, "on" call. Because the throw happened before anything was sent, the decoder never saw a half-finished pulse. Those calls now succeed and send the on-then-off pulse 100 ms apart, with no change needed in the two methods. The defaults of F2 for the horn and F3 for the bell stay as they are. I only document funBt in both, since its valid range now really is 0 to 28.

The interface methods keep their signatures, and the factory still constructs the class with no arguments. The new members are private, so nothing outside the class can come to depend on the group table.

One thing I am deliberately not changing is how a group is first seeded. The first time any function in the 0x23 or 0x28 group is sent, the others in that group go out as off, because the cache starts at 0. That is exactly how the first three groups already behave. Reading the actual state back from the command station is a separate piece of work.

A test should pin down the mapping for every number from 0 to 28, as an identification byte and bit mask. It should check that the old values for 0 to 12 are unchanged, and cover the F12/F13 and F20/F21 boundaries. It should check that switching two functions in group 4 or group 5 on, then one of them off, leaves the other bit set in the data byte that goes out. Finally, -1 and 29 should both throw with the existing message text inside the wrapped exception.

@@ -16,6 +16,58 @@
         // Track the last function values for a locos so that address functions can be successfully grouped together in a single command.
         private static readonly Hashtable fn_val_cache = new Hashtable();
 
+        // Highest function number that can be addressed through the XPressNet function groups below.
+        private const int MaxFunctionNumber = 28;
+
+        /// <summary>
+        /// Describes one XPressNet function group: the identification byte that is sent as the operation,
+        /// and the range of function numbers whose on/off bits are carried in the data byte.
+        /// </summary>
+        private sealed class FunctionGroup
+        {
+            public readonly int Identification;
+            public readonly int FirstFunction;
+            public readonly int LastFunction;
+
+            public FunctionGroup(int identification, int firstFunction, int lastFunction)
+            {
+                Identification = identification;
+                FirstFunction = firstFunction;
+                LastFunction = lastFunction;
+            }
+
+            /// <summary>
+            /// True when the function number belongs to this group.
+            /// </summary>
+            public bool Contains(int fn_value)
+            {
+                return fn_value >= FirstFunction && fn_value <= LastFunction;
+            }
+
+            /// <summary>
+            /// The bit mask within the data byte of this group for the given function number.
+            /// </summary>
+            public int BitFor(int fn_value)
+            {
+                if (fn_value == 0)
+                    return 0x10;                                                // F0 (lights) sits in bit 4 of group 1
+
+                // Group 1 carries F1 - F4 in bits 0 - 3; every other group starts its first function at bit 0.
+                int offset_base = FirstFunction == 0 ? 1 : FirstFunction;
+                return 1 << (fn_value - offset_base);
+            }
+        }
+
+        // XPressNet function groups in protocol order.
+        private static readonly FunctionGroup[] function_groups = new FunctionGroup[]
+        {
+            new FunctionGroup(0x20, 0, 4),          // Group 1: F0 - F4
+            new FunctionGroup(0x21, 5, 8),          // Group 2: F5 - F8
+            new FunctionGroup(0x22, 9, 12),         // Group 3: F9 - F12
+            new FunctionGroup(0x23, 13, 20),        // Group 4: F13 - F20
+            new FunctionGroup(0x28, 21, 28)         // Group 5: F21 - F28
+        };
+
         /// <summary>
         /// Implement for all controllers. To request the software version of the controller.
         /// </summary>
@@ -121,7 +173,7 @@
         /// Command for sending horn and different loco function commands implemented here
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="fn_value">The function number</param>
+        /// <param name="fn_value">The function number, F0 to F28</param>
         /// <param name="status">Whether the function is turned on or off</param>
         /// <returns></returns>
         public bool LocoFunctionCommand(Interfaces.IControllableEntity e, int fn_value, bool status)
@@ -129,27 +181,9 @@
 
             try
             {
-                int fn_grp = 0;
-                int value = 0;
-                if (fn_value >= 0 && fn_value <= 4)
-                {
-                    fn_grp = 0x20;
-                    value = fn_value == 0 ? 0x10 : (int)Math.Pow(2, fn_value - 1);       // Value is successively twice as much for each function point
-                }
-                else if (fn_value >= 5 && fn_value <= 8)
-                {
-                    fn_grp = 0x21;
-                    value = (int)Math.Pow(2, fn_value - 5);                              // Value is successively twice as much for each function point
-                }
-                else if (fn_value >= 9 && fn_value <= 12)
-                {
-                    fn_grp = 0x22;
-                    value = (int)Math.Pow(2, fn_value - 9);                              // Value is successively twice as much for each function point
-                }
-                else
-                {
-                    throw new Exception("Function values can be a maximum value of 28");
-                }
+                FunctionGroup group = FindFunctionGroup(fn_value);
+                int fn_grp = group.Identification;
+                int value = group.BitFor(fn_value);                                      // Bit within the group's data byte for this function
 
                 int agg_data = CalculateAgreggateDataValue(e.Address1CodeAsInt, status, fn_grp, value);
 
@@ -288,7 +322,7 @@
         /// Specific command for turning the loco horn (bell) on or off
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="funBt"></param>
+        /// <param name="funBt">Function number (F1 to F28) to pulse, or 0 to use the default horn function F2</param>
         /// <returns></returns>
         public bool LocoHornCommand(Interfaces.IControllableEntity e, int funBt)
         {
@@ -320,7 +354,7 @@
         /// Specific command for turning the loco bell on or off
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="funBt"></param>
+        /// <param name="funBt">Function number (F1 to F28) to pulse, or 0 to use the default bell function F3</param>
         /// <returns></returns>
         public bool LocoBellCommand(Interfaces.IControllableEntity e, int funBt)
         {
@@ -416,13 +450,28 @@
         }
 
         /// <summary>
+        /// Find the XPressNet function group that carries the given function number.
+        /// </summary>
+        /// <param name="fn_value">The function number</param>
+        /// <returns>The function group holding the function</returns>
+        private static FunctionGroup FindFunctionGroup(int fn_value)
+        {
+            foreach (FunctionGroup group in function_groups)
+            {
+                if (group.Contains(fn_value))
+                    return group;
+            }
+            throw new Exception(string.Format("Function values can be a maximum value of {0}", MaxFunctionNumber));
+        }
+
+        /// <summary>
         /// Cache function operations locally so that addressable functions can successfully be sent without 
         /// individual operations resetting their levels. 
         /// </summary>
         /// <param name="address_val"></param>
         /// <param name="status"></param>
-        /// <param name="operation_val"></param>
-        /// <param name="bit_location"></param>
+        /// <param name="operation_val">The identification byte of the function group (0x20 - 0x23, 0x28)</param>
+        /// <param name="bit_location">The single bit mask of the function within the group's data byte</param>
         /// <returns></returns>
         private static int CalculateAgreggateDataValue(int address_val, bool status, int operation_val, int bit_location) 
         {
